The group talent skill always gives its talents to every placed unit in the caster's group, and the caster is one of them. A designer who wants a skill that rallies the others without also strengthening the unit using it cannot set that up. Please make it possible to choose, per skill, that the caster is left out. It should be an optional choice in the talent editor and carry through the SQL conversion like the other settings. Skills whose data says nothing about it must keep including the caster, and the existing columns must keep their meaning.

The loop over the caster's group has one filter today: a unit that is not placed is skipped, and the comment above says that every placed unit receives the talents. The group comes from `getOwner().getOwner()`, so the caster is normally a member of the very list being walked. Nothing in the loop tells the caster apart from its companions, which is why a skill meant only for the others cannot be expressed in data.

The natural place for the decision is that same filter. A second condition next to `isPlaced()` compares the current unit with `getOwner()` and takes the existing `continue`, so an excluded caster is passed over exactly as an unplaced unit is. The alternative of applying the talents to everyone and then taking them back from the caster would be worse, since granting a talent may have effects of its own. A separate skill type would also work, but it would duplicate all of this for one condition.

The setting has to reach the loop from the stored data. The conversion maps p1 to p8 in the editor's field order, and the editor numbers its fields from zero, with pindex n stored as p(n+1). The next free position is therefore pindex 8, which is p9. Putting the new field anywhere earlier, for instance beside the talent IDs, would shift the later columns and change what existing rows mean. Appending is the only safe choice, and I store the value under the game key `excludecaster`.

In the editor description the field belongs under "optional" and not under "required". That dictionary is already handed out, only with nothing in it, and a setting that old rows do not have should not be demanded of them. I key the entry by its pindex as a string, like the required ones. The editor probably reads both groups in the same way, but this has to be checked by opening the skill there, because this skill has put nothing in that group so far. It also has to be checked that the talent table offers a p9 column and that existing group skills leave it empty.

The constructor needs a little more care than the neighbouring reads. `duration` is read by calling `intValue()` straight on the result of `objectForKey`, which is reasonable for a setting that is always present. The conversion leaves a key out when its column is missing, so `excludecaster` will often be absent. I fetch the object first, treat null as "include the caster", and only then ask for its integer value. Any nonzero number switches the exclusion on.

Take a group of three placed units, A, B and C, where A uses the skill. Under the present lines all three pass the filter, whatever the data says. Under the new lines a row without p9 gives a false flag and the same three units. With p9 set to 1, A is skipped and B and C receive the talents. If C is not placed, only B does.

The edge case worth knowing is a caster who is the only placed unit in its group. With the exclusion on, the loop then finds nobody, and the use ends without granting anything. By then the cost of the skill has probably been paid. I leave that as it is, because whether such a use should be refused up front is a separate rule about when a skill may be triggered, and the default never reaches this case.

Tests should pin down the conversion first: a row with p9 produces `excludecaster`, a row without it produces no such key, and p8 still arrives as `appliedid2`. Then the group behaviour needs three cases: key absent, value 0 and value 1, with the caster included in the first two and left out in the third. The comments that speak of eight columns, an empty optional group and every placed unit also have to be brought into line, since they would otherwise mislead the next person who adds a field.

@@ -1,8 +1,9 @@
 /*
  * Defines a self-targeted group skill that, if it passes a d6 roll, gives one or two other talents
- * to every placed unit in the caster's group for a limited time. The static registrar links the
- * type name to the factory method, the editor field description and the SQL-to-game dictionary
- * conversion. The editor fields and the p1–p8 conversion must stay in the same order, because the
+ * to every placed unit in the caster's group for a limited time. An optional setting leaves the
+ * caster out. The static registrar links the type name to the factory method, the editor field
+ * description and the SQL-to-game dictionary conversion. The editor fields and the p1–p9
+ * conversion must stay in the same order, because the
  * constructor reads the game keys that the conversion produces. Each use runs in this order:
  * onPush starts the animation, the first animation event applies the effect, and the next
  * animation event pops the state.
@@ -31,6 +32,12 @@
 	private int m_hitRollRequired;
 
 	private int m_duration;
+
+	/// <summary>
+	/// When true, the caster is skipped and only the other placed units of its group receive the
+	/// talents. False when the optional setting is missing or zero.
+	/// </summary>
+	private bool m_excludeCaster;
 
 	/// <summary>
 	/// Stays false until the first animation event of a use. onPush clears it, so every use applies
@@ -61,11 +68,14 @@
 		m_triggered = false;
 		// The skill picks no individual target and works on the owner's whole group instead.
 		setTargettingType(eTargettingType.eTargettingSelf);
-	}
-
-	/// <summary>
-	/// Lists eight editor fields under "required", each keyed by its pindex as a string, and leaves
-	/// "optional" empty. Field pindex n is stored as SQL column p(n+1). For example, "Applied
+		// Optional, so the key may be missing. The caster is then included.
+		object obj = dict.objectForKey("excludecaster");
+		m_excludeCaster = obj != null && obj.intValue() != 0;
+	}
+
+	/// <summary>
+	/// Lists eight editor fields under "required" and one under "optional", each keyed by its
+	/// pindex as a string. Field pindex n is stored as SQL column p(n+1). For example, "Applied
 	/// Talent ID 2" at pindex 7 comes back as p8.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
@@ -142,12 +152,21 @@
 		num++;
 		nSMutableDictionary.setObjectforKey(nSMutableDictionary2, "required");
 		NSMutableDictionary nSMutableDictionary11 = new NSMutableDictionary();
+		// The pindex continues from the required fields, so this column is p9.
+		NSMutableDictionary nSMutableDictionary12 = new NSMutableDictionary();
+		nSMutableDictionary12.setObjectforKey("Exclude caster", "name");
+		nSMutableDictionary12.setObjectforKey("1 = only the other units, 0 = whole group", "tooltip");
+		nSMutableDictionary12.setObjectforKey(NSNumber.numberWithInt(0), "type");
+		nSMutableDictionary12.setObjectforKey(NSNumber.numberWithInt(num), "pindex");
+		nSMutableDictionary12.setObjectforKey(string.Empty, "sql");
+		nSMutableDictionary11.setObjectforKey(nSMutableDictionary12, NSNumber.numberWithInt(num).stringValue());
+		num++;
 		nSMutableDictionary.setObjectforKey(nSMutableDictionary11, "optional");
 		return nSMutableDictionary;
 	}
 
 	/// <summary>
-	/// Copies id and the type column, then maps p1 to p8 onto game keys in the editor's field
+	/// Copies id and the type column, then maps p1 to p9 onto game keys in the editor's field
 	/// order. A missing column leaves its key out of the result.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
@@ -210,6 +229,12 @@
 		if (nSObject8 != null)
 		{
 			nSMutableDictionary.setObjectforKey(nSObject8, "appliedid2");
+		}
+		num++;
+		NSObject nSObject9 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", num));
+		if (nSObject9 != null)
+		{
+			nSMutableDictionary.setObjectforKey(nSObject9, "excludecaster");
 		}
 		num++;
 		return nSMutableDictionary;
@@ -287,13 +312,13 @@
 			nSDictionary = TalentManager.it().getDictionaryForTalentWithID(m_appliedTalentID2);
 		}
 		// The caster's group. Every unit in it that is placed receives the talents, with no check
-		// on range or wounds.
+		// on range or wounds. Only the caster can be left out, through m_excludeCaster.
 		UnitGroup owner = getOwner().getOwner();
 		int i = 0;
 		for (int unitCount = owner.getUnitCount(); i < unitCount; i++)
 		{
 			Unit unit = owner.getUnit(i);
-			if (!unit.isPlaced())
+			if (!unit.isPlaced() || (m_excludeCaster && unit == getOwner()))
 			{
 				continue;
 			}
